The colour key and media import tests each try one sample, and code that only half works would satisfy them. The autosave test jogs pure red only, so a green or blue channel lost on the way to the track goes unnoticed. The import test spells the repeated file with a "." segment only, and repeats it straight after the first pick. We want every colour channel checked after the autosave, a path that goes up a folder and back recognised as the same file, and a repeat caught even when another file was imported in between. All present checks must stay.

The colour test sends one jog event with a target built from Color.red, runs 150 frames and compares the track's first driver target with Color.red. Red is 1 in the first channel and 0 in the other two. The assertion therefore proves that the red value survives, and says almost nothing about green and blue, because a channel that is lost or zeroed looks exactly like one that was never set.

The media test has a similar blind spot. It picks stereo.wav by its plain path and then by a path with a "." segment, and expects one effector and the "Media Already Exists" title. Only one kind of alternative spelling is tried, and the repeat always follows directly on the first pick. Code that merely drops "." segments, or that compares a pick with the most recent import alone, would satisfy it.

For the colour I turn the test into a theory over three float channels and build the colour once in the body. Color values cannot be attribute arguments, so plain floats are the simplest form, and new Color(1f, 0f, 0f) equals Color.red, alpha included, so today's case is kept. I stay with 0 and 1 on purpose: the dimensional target may store its values at some coarser precision, and a fractional channel would then test rounding rather than whether the key is still there.

Take blue as an example. Suppose the third channel were dropped between the jog and the track. The present lines send (1, 0, 0), read back (1, 0, 0) and pass. With the new case (0, 0, 1) goes in, (0, 0, 0) comes back and the assertion fails. One limit remains: if both directions of the conversion swapped two channels in the same way, the round trip would still match, and this test would not see it.

For the spelling I make the middle path segment the theory's parameter. With "." the second string is built precisely as it is now, media/./stereo.wav. With "../media" it becomes media/../media/stereo.wav, which still names the same file because the folder created under dataFolder is called media. A check that only removes "/./" passes the first and wrongly imports a second effector on the other. I expect the importer to resolve full paths, in which case both pass, but that has to be confirmed by running it.

I considered adding the third spelling to the existing foreach instead. The modal check reads only the last event sent, so with three picks in one run a missing modal on the middle pick would be masked by the one after it. Separate cases keep each spelling tied to its own modal, and a failure names the spelling that caused it.

The repeat after another file needs a test of its own, because the expected count is different. It imports first.wav and second.wav, expects two effectors, picks first.wav again and expects two effectors still, plus the modal title. Under a comparison with only the latest import, the third pick would compare first.wav with second.wav, find no match and give three. The count before the repeat matters as well: it shows that a different file is accepted, so an importer that refuses everything after the first pick cannot pass.

The two files hold clips made with the same arguments, which is deliberate: what distinguishes them here is where they lie, and the duplicate rule is probably about paths. I count with the LINQ Count() method, since System.Linq is already in use and it does not depend on which collection type mediaEffectors has. Setting the file browser's answer, calling AddMedia and running three frames would otherwise be written out in both tests, so that sequence moves into a small private helper, and the remark about the three frames moves with it.

The comments have to follow. The one above the jog event speaks of a red target, and the header describes the media rule only as two spellings, so both are reworded. The cases also rely on each one starting with no media imported and no earlier colour key; the base class probably sets that up afresh for every test, since the single-effector assertion already depends on a clean start, but it is worth checking when the theories first run.

@@ -2,7 +2,8 @@
  * Drives the studio through its UI on the rig set up by the base class and checks what animation
  * and media input leave behind. A colour keyframe must still be on the clip's track after enough
  * frames for an autosave. A new clip must take its typed length, and the timeline ruler must show
- * it. One media file picked under two path spellings must be imported only once.
+ * it. One media file picked again, under another path spelling or after another file, must be
+ * imported only once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,19 +17,24 @@
 
 public class AnimationFilesInputTests : JointRig
 {
-    [Fact]
-    public void AnAutosaveKeepsAColourKey()
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    public void AnAutosaveKeepsAColourKey(float r, float g, float b)
     {
         ColorEventCaster caster = Spawn(new ColorEventCaster());
         ClickModeTab(ModeTabs.ModeType.Animate);
-        // The jog event carrying a red target for the caster's driver is the only input; the
-        // assertion reads the colour back from the selected clip's track for that caster.
-        EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(new List<IAnimatableDriverTarget> { ColorDriverTargetUtil.ColorToDimensionalTarget(Color.red, caster.GetAnimatableDriver()) }));
+        // One full channel per case, so that a channel lost on the way to the track shows.
+        Color color = new Color(r, g, b);
+        // The jog event carrying a target of that colour for the caster's driver is the only input;
+        // the assertion reads the colour back from the selected clip's track for that caster.
+        EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(new List<IAnimatableDriverTarget> { ColorDriverTargetUtil.ColorToDimensionalTarget(color, caster.GetAnimatableDriver()) }));
         // Past the 2 s autosave.
         EngineLoop.RunFrames(150);
 
         BotAnimationTrack track = AnimationManager.Instance.selectedAnimationClip.GetAnimationTrackForAnimatable(caster);
-        Assert.Equal(Color.red, ColorDriverTargetUtil.DimensionalTargetToColor(track.GetDriverTarget(0) as DimensionalMovementDriverTarget));
+        Assert.Equal(color, ColorDriverTargetUtil.DimensionalTargetToColor(track.GetDriverTarget(0) as DimensionalMovementDriverTarget));
     }
 
     [Fact]
@@ -50,25 +56,52 @@
         Assert.Equal("4:00", ruler.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Last(t => t.text != "").text);
     }
 
-    [Fact]
-    public void TheSameMediaSpelledTwoWaysImportsOnce()
+    [Theory]
+    [InlineData(".")]
+    [InlineData("../media")]
+    public void TheSameMediaSpelledTwoWaysImportsOnce(string detour)
     {
         ClickModeTab(ModeTabs.ModeType.Media);
         EngineLoop.RunFrames(2);
         string media = Directory.CreateDirectory(Path.Combine(dataFolder, "media")).FullName;
         AudioClipWavGenerator.Save(Path.Combine(media, "stereo.wav"), AudioClip.Create("stereo", 800, 2, 8000, false));
         MediaMenu menu = Menu<MediaMenuSpawner, MediaMenu>();
-        // The second spelling adds a "." segment, so the two strings differ while naming the same
-        // file; each pick goes through AddMedia, with three frames run after it.
-        foreach (string spelling in new[] { Path.Combine(media, "stereo.wav"), Path.Combine(media, ".", "stereo.wav") })
-        {
-            Crosstales.FB.FileBrowser.NextAnswer = spelling;
-            menu.AddMedia();
-            EngineLoop.RunFrames(3);
-        }
+        // The second spelling takes a detour that leads back to the same folder, so the two strings
+        // differ while naming the same file.
+        PickMedia(menu, Path.Combine(media, "stereo.wav"));
+        PickMedia(menu, Path.Combine(media, detour, "stereo.wav"));
 
         Assert.Single(MediaManager.Instance.mediaEffectors);
         // The repeated pick must raise the generic modal instead of adding a second effector.
         Assert.Equal("Media Already Exists", EventsManager.Instance.GetLastSentEvent<UIEvent_ShowGenericModal>().modalData.titleText);
     }
+
+    [Fact]
+    public void ARepeatIsCaughtAfterAnotherImport()
+    {
+        ClickModeTab(ModeTabs.ModeType.Media);
+        EngineLoop.RunFrames(2);
+        string media = Directory.CreateDirectory(Path.Combine(dataFolder, "media")).FullName;
+        MediaMenu menu = Menu<MediaMenuSpawner, MediaMenu>();
+        string[] files = { Path.Combine(media, "first.wav"), Path.Combine(media, "second.wav") };
+        foreach (string file in files)
+        {
+            AudioClipWavGenerator.Save(file, AudioClip.Create("stereo", 800, 2, 8000, false));
+            PickMedia(menu, file);
+        }
+        Assert.Equal(2, MediaManager.Instance.mediaEffectors.Count());
+
+        // The repeat is of the older import, not of the latest one.
+        PickMedia(menu, files[0]);
+        Assert.Equal(2, MediaManager.Instance.mediaEffectors.Count());
+        Assert.Equal("Media Already Exists", EventsManager.Instance.GetLastSentEvent<UIEvent_ShowGenericModal>().modalData.titleText);
+    }
+
+    // Answers the file browser with the path; the pick goes through AddMedia, with three frames run after it.
+    private void PickMedia(MediaMenu menu, string path)
+    {
+        Crosstales.FB.FileBrowser.NextAnswer = path;
+        menu.AddMedia();
+        EngineLoop.RunFrames(3);
+    }
 }
